The PPBom validator base narrows its check to changed rows only when the operation number is exactly "Save". Any other operation, such as a custom save or a submit that also passes the dirty-row data, has every row checked, so an untouched row can block it. A validator should be able to say for which operations only changed rows count, including none at all, in which case every row is checked even on Save. Validators that say nothing must behave as they do today: Save is narrowed, everything else checks all rows.

The branch in Validate hangs on one literal: validateContext.OperationNumber == "Save". When it holds, the dirty-row map is fetched through GetDirtyRowDic and lstKeyId is built from the narrowed querySet. When it does not, the else branch selects the OrmKeyName value from every entry of dataEntities. The file header describes the narrowing as rows chosen by the header's DocumentStatus or by the dirty-row map. Nothing about that rule belongs to Save in particular; it only needs the operation to carry the map.

The class already lets a validator be configured through public properties such as OrmKeyName and IsFromMoEntityId, yet the operation is fixed inside the method. A subclass wanting the same narrowing for a second operation would have to override Validate and repeat the selection. Overriding GetDirtyRowDic does not help, because it is not reached from the else branch. So the need is a setting next to OrmKeyName that holds the operation numbers, and one decision point that reads it.

I want a list of operation numbers rather than a flag like "narrow always". A flag would also catch operations that never pass DataDirtyTagList, and there the map comes back empty, leaving only rows under a 'Z' header. That would quietly drop rows from the check. Naming the operations makes the author choose each one, and the property's remarks can state that a listed operation has to pass the variable. I considered falling back to all rows when the map is empty, but an empty map may also mean that nothing changed, and Save already treats it that way; two meanings for one value would be worse than a documented requirement.

The unset case has to keep the present result. I treat null as "Save alone", decided in a small protected virtual method beside GetDirtyRowDic, which is virtual too. An empty list is different from null: it names no operation, so every row is checked on all of them, Save included. This departs from BillStatus, where a default is filled in, but here an empty list is a meaningful request, and turning it into Save would leave no way to ask for a full check. A list that is set replaces the default instead of extending it, so an author who wants Save and Submit has to write both.

Take rows with Ids 11 and 12 under a header whose status is not 'Z', with map keys {12}. Under "Submit" the comparison with "Save" is false today, so the key values of both rows go into lstKeyId. With the list set to "Save" and "Submit", the new test is true, the map is consulted, and only row 12 contributes its key. With the list unset, "Submit" still gives false and both rows are kept, as now.

For "Save" on the same rows, the unset case gives true before and after, so only row 12 counts. With an empty list, Contains("Save") is false and both rows count. Matching stays exact and case-sensitive, as the == comparison is, so "save" is not taken for "Save" in either form. A null operation number gives false in the unset case, as it does today, and false for any list that does not hold null.

Some comments have to follow. The file header and the summary on GetDirtyRowDic both tie the narrowing to Save, which would no longer be true, and the Chinese remark on the condition speaks only of batch save. The else branch deserves a short line saying that it covers operations outside the narrowed set, since that set is now open.

A test should pin four cases: list unset with Save, list unset with another operation, a listed operation other than Save with a map, and an empty list with Save. A fifth, a listed operation with no DataDirtyTagList variable, should fix that only rows under a 'Z' header remain. Whether the callers of a given operation really pass that variable still has to be checked before a validator lists it.

@@ -1,9 +1,9 @@
 /*
  * Base for PPBom validators: Validate reads the ids named by OrmKeyName from the entities into
  * lstKeyId, then calls the ValidateStatus hook that subclasses override. BillStatus and
- * BillStatusMsg give the statuses to check and their display text. On the Save operation, only
- * rows chosen by the header's DocumentStatus or by a dirty-row map taken from the operation option
- * are kept.
+ * BillStatusMsg give the statuses to check and their display text. On the operations named by
+ * ChangedRowOperations (Save alone when it is unset), only rows chosen by the header's
+ * DocumentStatus or by a dirty-row map taken from the operation option are kept.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -33,6 +33,17 @@
 
         public string OrmKeyName { get; set; }
 
+        /// <summary>
+        /// 仅校验已修改分录的操作编码
+        /// </summary>
+        /// <remarks>
+        /// Null means Save alone. A list that is set replaces that default, so Save must be named
+        /// in it to stay narrowed; an empty list checks every row on every operation.
+        /// A listed operation has to pass the DataDirtyTagList variable in its option, otherwise
+        /// only rows under a 'Z' header are checked.
+        /// </remarks>
+        public List<string> ChangedRowOperations { get; set; }
+
         public List<string> BillStatusMsg
         {
             get
@@ -60,7 +71,7 @@
                 this.BillStatus.Add(Enu_BillStatus.C);
             }
 
-            if (validateContext.OperationNumber == "Save")// 批量保存情况下需要根据此规则处理参数
+            if (this.IsChangedRowOperation(validateContext.OperationNumber))// 批量保存等操作需要根据此规则处理参数
             {
                 // 从单据转换过程中拿到对应单据体行的修改标记数据
                 var dataDirtyTagList = this.GetDirtyRowDic();
@@ -77,6 +88,7 @@
             }
             else
             {
+                // Operations outside the narrowed set check every row, changed or not.
                 this.lstKeyId = dataEntities.Select(e => e.DataEntity.GetDynamicObjectItemValue<long>(this.OrmKeyName)).Distinct().ToList();
             }
 
@@ -92,8 +104,23 @@
         }
 
         /// <summary>
+        /// Tells whether the operation checks only changed rows. The operation number is compared
+        /// exactly, including case.
+        /// </summary>
+        protected virtual bool IsChangedRowOperation(string operationNumber)
+        {
+            if (this.ChangedRowOperations == null)
+            {
+                return operationNumber == "Save";
+            }
+
+            return this.ChangedRowOperations.Contains(operationNumber);
+        }
+
+        /// <summary>
         /// Reads the DataDirtyTagList variable from Option and never returns null: a missing Option
-        /// or variable gives an empty map, which on Save leaves only rows under a 'Z' header.
+        /// or variable gives an empty map, which on a changed-row operation leaves only rows under
+        /// a 'Z' header.
         /// </summary>
         protected virtual Dictionary<long, bool> GetDirtyRowDic()
         {
